The database base class can read XML into a DataSet, from a string or from a file, but it offers nothing for the reverse direction. It also cannot turn a query result into a DataSet at all. Export code therefore has to open its own connections and write its own XML. The base class should be able to load query results into a DataSet and write any DataSet out as XML, either as a string or as a file. The output should be readable again by the existing loaders, so that exported data survives a round trip with its column types intact.

The class wraps one connection string and gives derived classes short helpers. Four of them run SQL: DoSql, GetData, GetDataAsync and GetDataAsXml. Two take XML into a DataSet: GetDataSetFromXml reads a string, and GetDataSetFromXmlFile reads a file, returning null when the file is missing. The rest are thin value converters. The XML side only goes one way. Nothing writes a DataSet back out, and no query helper produces a DataSet in the first place.

That gap shows in how the class is used. Subclasses such as the note export and import classes open their own connections through GetConnection and do the work by hand. Any code that wants to dump query results to a file and later read them back with GetDataSetFromXmlFile has to build the writing side itself. Each such copy can pick different settings, and some of those settings would not read back the way the loaders expect.

I want three things. First, a way to run a query and receive a DataSet. Second, a way to serialise a DataSet to an XML string. Third, a way to save a DataSet to an XML file. A small convenience method will chain the first and third steps for the common export case. Two private helpers will keep the writer settings and the write mode in one place, so the string and file variants cannot drift apart.

For the query-to-DataSet step, GetData and GetDataAsXml are not a good base. GetData maps rows through a caller-supplied function into a list, so it has no table structure to hand back. GetDataAsXml returns an XmlDocument whose shape depends on how BririZaDatabase builds it, which I would have to check before relying on it. SqlDataAdapter is in System.Data.SqlClient, which the file already imports. It fills a DataSet directly, with real column types, and it opens and closes the connection itself when the connection is not open yet. GetConnection returns an unopened connection, so wrapping it in the same using pattern the other helpers use keeps ownership clear: the connection is disposed when the call ends, just as in DoSql and GetData.

GetDataSet takes a tableName because Fill needs a source table name to label the result. When a batch returns several result sets, the adapter names the later ones by appending a number. For example, "select 1 as Id; select 2 as Id" with tableName "Note" gives two tables, Note and Note1. I will document that in the summary. The adapter probably refuses an empty table name on its own, so I add no extra check for it.

For writing, the important choice is the schema. DataSet.WriteXml with XmlWriteMode.IgnoreSchema writes only data. Reading that back through GetDataSetFromXml leaves ReadXml to infer the structure, and inferred columns come back as strings. Take a DataSet called NewDataSet with one table Note and an int column Id holding 5. Written without a schema, it gives an element Note with a child Id containing 5, and reading it back yields a Note table whose Id column is a string holding "5". With XmlWriteMode.WriteSchema, an inline xs:schema precedes the data, and the existing loaders read it because the default read mode picks up an inline schema. Id then comes back as an integer 5. So includeSchema defaults to true, and a caller that wants plain data for another consumer can switch it off.

The inline schema does not conflict with the loaders' reader settings. GetDataSetFromXml and GetDataSetFromXmlFile use DtdProcessing.Prohibit with no resolver. An inline schema is an ordinary element, not a DOCTYPE, and it needs no external fetch. WriteXml never emits a DOCTYPE, so everything these methods write is accepted by the loaders.

For the string variant I write into a StringBuilder through XmlWriter.Create with Indent on and the XML declaration omitted. A declaration written to a string would claim UTF-16, which is misleading once the string is stored or sent elsewhere. GetDataSetFromXml does not need a declaration anyway. StringBuilder requires System.Text, which becomes the one new import. The same import also supplies UTF8Encoding for the file variant.

For the file variant I write UTF-8 without a byte order mark, again indented. XmlWriter.Create with a file name creates the file or replaces an existing one, which is what a save should do. It does not create missing folders, so export targets in a not-yet-created directory would fail. I therefore resolve the full path, take its directory, and create it when it does not exist. A bare file name resolves against the current directory, which exists, so nothing is created in that case. Here the declaration stays on, because a file on disk should state its encoding.

ExportQueryToXmlFile only chains GetDataSet and SaveDataSetToXmlFile. The returned DataSet is disposed after writing, since the caller never receives it. It carries the same includeSchema choice so the whole export path shares one default.

The two private helpers are CreateWriterSettings, which returns indented settings that each public method then adjusts, and WriteDataSet, which maps the boolean to the XmlWriteMode. They sit at the end of the class next to the other small helpers. Being private, they add nothing a subclass could come to depend on.

Nothing existing changes behaviour. All current public and protected members keep their signatures and results. GetDataSetFromXmlFile still returns null for a missing file, and both loaders keep their restricted reader settings. The header comment only gains a sentence about the new direction. The subclasses that call GetConnection directly are unaffected, and the new names do not clash with anything they are likely to define, though a quick search of subclasses for members with the same names is still worth doing.

A test should round-trip a DataSet holding an int, a decimal, a DateTime and a DBNull through GetXmlFromDataSet and GetDataSetFromXml. It should confirm the column types and values come back with the schema, and as strings without it. A second test should save to a path inside a folder that does not exist yet and read the file back with GetDataSetFromXmlFile, then save again over the same file to confirm it is replaced rather than appended. Against a test database, GetDataSet with a two-statement batch should yield tables named tableName and tableName1. Finally, the saved file should not start with a byte order mark.

@@ -3,12 +3,14 @@
  * queries, loading XML into DataSets and converting raw column values. Each query helper makes its
  * own connection, hands it to BririZaDatabase and disposes it when that call ends, so no
  * connection is shared between calls. The value converters add no logic of their own and pass
- * straight through to BririZaDatabase.
+ * straight through to BririZaDatabase. Query results can also be loaded into a DataSet, and any
+ * DataSet can be written out as XML, as a string or a file, in a form the XML loaders read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -86,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and loads every result set into a new DataSet. The first result set is
+        /// named tableName, later ones get a number appended (tableName1, tableName2 and so on).
+        /// The adapter opens and closes the connection itself; the using block disposes it.
+        /// </summary>
+        protected System.Data.DataSet GetDataSet(string sql, string tableName)
+        {
+            var returnDataSet = new System.Data.DataSet();
+            using (var sqlconnection = GetConnection())
+            {
+                using (var adapter = new SqlDataAdapter(sql, sqlconnection))
+                {
+                    adapter.Fill(returnDataSet, tableName);
+                }
+            }
+            return returnDataSet;
+        }
+
         protected System.Data.DataSet GetDataSetFromXml(string xmlString)
         {
             var returnDataSet = new System.Data.DataSet();
@@ -98,6 +118,23 @@
             return returnDataSet;
         }
 
+        /// <summary>
+        /// Serialises the DataSet to an indented XML string without an XML declaration. With
+        /// includeSchema the inline schema is written first, so GetDataSetFromXml restores the
+        /// column types; without it only the data is written and column types are inferred on read.
+        /// </summary>
+        protected string GetXmlFromDataSet(System.Data.DataSet dataSet, bool includeSchema = true)
+        {
+            var settings = CreateWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, settings))
+            {
+                WriteDataSet(writer, dataSet, includeSchema);
+            }
+            return builder.ToString();
+        }
+
         protected System.Data.DataSet GetDataSetFromXmlFile(string fileName)
         {
             // A missing file gives null rather than an exception, so callers must check for null
@@ -118,6 +155,36 @@
             return returnDataSet;
         }
 
+        /// <summary>
+        /// Writes the DataSet to fileName as indented UTF-8 without a byte order mark. An existing
+        /// file is replaced and a missing folder is created. With includeSchema the file can be
+        /// read back by GetDataSetFromXmlFile with the original column types.
+        /// </summary>
+        protected void SaveDataSetToXmlFile(System.Data.DataSet dataSet, string fileName, bool includeSchema = true)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            var settings = CreateWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            using (var writer = XmlWriter.Create(fileName, settings))
+            {
+                WriteDataSet(writer, dataSet, includeSchema);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query through GetDataSet and saves the result with SaveDataSetToXmlFile.
+        /// </summary>
+        protected void ExportQueryToXmlFile(string sql, string tableName, string fileName, bool includeSchema = true)
+        {
+            using (var dataSet = GetDataSet(sql, tableName))
+            {
+                SaveDataSetToXmlFile(dataSet, fileName, includeSchema);
+            }
+        }
+
         protected int? GetIntValue(object value)
         {
             return BririZaDatabase.GetIntValue(value);
@@ -149,6 +216,16 @@
         protected T GetValue<T>(object value)
         {
             return BririZaDatabase.GetValue<T>(value);
+        }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings { Indent = true };
+        }
+
+        private static void WriteDataSet(XmlWriter writer, System.Data.DataSet dataSet, bool includeSchema)
+        {
+            dataSet.WriteXml(writer, includeSchema ? System.Data.XmlWriteMode.WriteSchema : System.Data.XmlWriteMode.IgnoreSchema);
         }
     }
 }
